The two commands that move a device extension one slot each carry their own full copy of the click logic: event subscription, slot change, re-sort and failure message. Any correction has to be made twice. The remove command has already drifted from them. A node whose parent is not a tree node can be moved, but removing it fails on a null reference before the removal is even attempted. Define the move behaviour once for both directions, and let removal proceed for such a node. Texts, icons, command order and failure messages for moves must stay as they are.

The method that builds the context commands is an iterator, and it writes out the two move commands in full. Each one creates an NCommand, attaches a QueryUIState handler that asks the swap service whether the move is possible, and attaches a Click handler. That handler subscribes to the slot-changed event, performs the move, sorts the siblings and catches InvalidOperationException. The second copy matches the first statement for statement.

What really differs between the two is small: the text, the image, the check and the slot change. The first pairs Resources.MoveDown with CanUpSlotDeviceExtension and UpSlotDeviceExtension, and the second pairs Resources.MoveUp with the Down counterparts. That crossing of names is easy to misread when it is buried in some twenty lines of repeated scaffolding, and easy to break when only one copy is touched.

The explanatory comments show the cost already. The first copy explains why the subscription lives only as long as the click, why the sort is skipped for some parents and why only one exception type is caught. The second copy carries none of that, so a reader who lands there first has to find its twin to learn that the same reasoning applies.

The remove command shows what happens when a rule is written out several times. Both moves use a null-conditional access on the parent, so a node whose parent is not an NTreeNode simply skips the sort. The remove handler casts the parent the same way but dereferences the result directly when it collects the later siblings. For that same node the cast gives null and the next member access throws.

The order of statements makes this worse than a missing shift. The sibling list is built before RemoveFromTree is called, so the null reference stops the handler while the module is still in place. The user asks for a removal, nothing is removed, and the failure says nothing useful about the module. Yet a node without tree siblings is the simplest case of all, because no slots need to close up behind it.

For the moves I want one private method that builds a command from the node, a check, a slot change and the command properties, and a second one that runs the click. The iterator then states only what is particular to each direction. The pairing of MoveDown with the Up calls sits in one short expression, where a wrong pairing stands out.

I pass the check and the slot change as small lambdas rather than as method groups. A method group would fix assumptions about the exact signatures on the swap service, including whether the slot change returns something, while a lambda accepts whatever the present calls accept. It also means that the swap service is touched only when the menu queries its state or the user clicks, which is how the present handlers behave.

The alternative is a single boolean for direction, with the shared code choosing between the Up and Down calls. I reject it because the method would then branch on the flag for the check, the change, the text and the image, and the repetition would only change shape. Passing the finished NCommandProperties keeps the initializers where they are and leaves the shared method free of any knowledge of resources.

I leave the removal out of the shared click routine. It removes a node and then walks a list of others, and it has no single slot change followed by a sort. Forcing it through the same path would need extra parameters that only one caller uses. It needs only the same tolerance for the parent, which a null-conditional access with an empty list as the fallback gives in place.

Take a parent NTreeNode with TreeNodeEx children A, B and C, ranked in that order by the comparer. Removing A today collects B and C, removes A, and then passes B and C to DownSlotDeviceExtension. The new expression takes the same path, because the parent is not null: same filter, same comparison with zero, same list materialised before the removal. Removing C collects nothing in either form and only the removal runs.

Now take a node whose parent is not an NTreeNode. Today the member access throws a NullReferenceException and RemoveFromTree is never reached. With the fallback the list has zero entries, RemoveFromTree is called with the node and the dictionary, and the loop body does not execute. Whether RemoveFromTree itself copes with such a node still has to be checked, but the handler no longer fails ahead of it.

For the moves, the same two nodes should show no difference at all. With a proper parent, the slot change runs first and the siblings are sorted afterwards with the injected comparer. Without one, the slot change runs and the sort is skipped. If the swap service throws InvalidOperationException, its message is shown with the exclamation icon and the sort does not run. Any other exception type still leaves the Click handler.

Callers should notice only the repaired removal. CreateDeviceExtensionService feeds the sequence straight into a node's ContextCommands through AddRange, so the public signature, the count of three and the order of move down, move up, remove all have to hold. The method also stays an iterator, so every enumeration still yields fresh commands. The header comment speaks of "the method" as if there were only one, so I make it name the factory method and mention the shared move logic.

A test should pin the pairing first: the first command calls only the Up members of the swap service and the second only the Down members. It should also check that Enabled follows the matching check on each query rather than being fixed at creation. For removal, one case needs later siblings, to confirm which nodes are shifted and in what order, and another needs a node without a tree-node parent, to confirm that the removal service is reached and no slot is moved.

@@ -2,8 +2,9 @@
  * Builds the context-menu commands for one device-extension tree node: two commands that move its
  * slot through the swap service and one that removes the module. Each Click registers the events
  * handler for the relevant domain events only while the click runs. It then makes the change and
- * reports failures through the messenger. The method is an iterator, so each enumeration creates
- * new commands bound to the same node and swap service.
+ * reports failures through the messenger. The two move commands share their construction and
+ * their click logic and differ only in direction, text and image. The factory method is an
+ * iterator, so each enumeration creates new commands bound to the same node and swap service.
  */
 using System;
 using System.Collections.Generic;
@@ -39,65 +40,17 @@
 
 		public IEnumerable<NCommand> CreateDeviceExtensionNodeContextComands(NTreeNode node, SwapDeviceExtensionSlotsService swapSlotService)
 		{
-			var upSlotCommand = new NCommand(new NCommandProperties
+			yield return CreateMoveCommand(node, () => swapSlotService.CanUpSlotDeviceExtension(node), () => swapSlotService.UpSlotDeviceExtension(node), new NCommandProperties
 			{
 				Text = Resources.MoveDown,
 				ImageInfo = { Image = Resources.ArrowDown }
 			});
 
-			// Enabled is asked of the swap service every time the UI queries state, so it follows
-			// the node's current slot.
-			upSlotCommand.QueryUIState += (sender, args) => upSlotCommand.Enabled = swapSlotService.CanUpSlotDeviceExtension(node);
-			upSlotCommand.Click += (sender, args) =>
-			{
-				// RegisterHandler returns a disposable, and the using block ties the subscription
-				// to this click only; after disposal, slot-change events no longer reach the
-				// handler through this command.
-				using (DomainEvents.RegisterHandler<Events.DeviceExtensionSlotChangedEvent>(_handler.ExtensionModuleSlotChangedEventHandler))
-				{
-					try
-					{
-						// After the swap, the node's siblings are re-sorted with the injected
-						// comparer so the tree order follows the new slots. A node whose parent is
-						// not an NTreeNode skips the sort.
-						swapSlotService.UpSlotDeviceExtension(node);
-						(node.Parent as NTreeNode)?.Nodes.Sort(_comparer, false);
-					}
-					catch (InvalidOperationException e)
-					{
-						// Only InvalidOperationException is caught and shown with the exclamation
-						// icon; other exceptions leave the Click handler.
-						_messenger.ShowMessage(e.Message, icon: JalmenexSystemImages.Exclamation);
-					}
-				}
-			};
-
-			yield return upSlotCommand;
-
-			var downSlotCommand = new NCommand(new NCommandProperties
+			yield return CreateMoveCommand(node, () => swapSlotService.CanDownSlotDeviceExtension(node), () => swapSlotService.DownSlotDeviceExtension(node), new NCommandProperties
 			{
 				Text = Resources.MoveUp,
 				ImageInfo = { Image = Resources.ArrowUp }
 			});
-
-			downSlotCommand.QueryUIState += (sender, args) => downSlotCommand.Enabled = swapSlotService.CanDownSlotDeviceExtension(node);
-			downSlotCommand.Click += (sender, args) =>
-			{
-				using (DomainEvents.RegisterHandler<Events.DeviceExtensionSlotChangedEvent>(_handler.ExtensionModuleSlotChangedEventHandler))
-				{
-					try
-					{
-						swapSlotService.DownSlotDeviceExtension(node);
-						(node.Parent as NTreeNode)?.Nodes.Sort(_comparer, false);
-					}
-					catch (InvalidOperationException e)
-					{
-						_messenger.ShowMessage(e.Message, icon: JalmenexSystemImages.Exclamation);
-					}
-				}
-			};
-
-			yield return downSlotCommand;
 
 			var removeNCommand = new NCommand(new NCommandProperties
 			{
@@ -118,8 +71,10 @@
 						// Siblings the comparer ranks after this node are collected before
 						// RemoveFromTree runs, so the list reflects the order at the moment of
 						// removal. Each of them is then passed to DownSlotDeviceExtension in the
-						// order found.
-						var greaterNodes = (node.Parent as NTreeNode).Nodes.OfType<TreeNodeEx>().Where(item => _comparer.Compare(item, node) > 0).ToList();
+						// order found. A node whose parent is not an NTreeNode has no siblings to
+						// shift, so only the removal runs.
+						var greaterNodes = (node.Parent as NTreeNode)?.Nodes.OfType<TreeNodeEx>().Where(item => _comparer.Compare(item, node) > 0).ToList()
+							?? new List<TreeNodeEx>();
 						_removeDeviceExtensionService.RemoveFromTree(node, _deviceExtensionsModelsDictionary);
 						foreach (var greaterNode in greaterNodes)
 							swapSlotService.DownSlotDeviceExtension(greaterNode);
@@ -135,5 +90,41 @@
 
 			yield return removeNCommand;
 		}
+
+		private NCommand CreateMoveCommand(NTreeNode node, Func<bool> canMove, Action move, NCommandProperties properties)
+		{
+			var moveCommand = new NCommand(properties);
+
+			// canMove is asked every time the UI queries state, so Enabled follows the node's
+			// current slot.
+			moveCommand.QueryUIState += (sender, args) => moveCommand.Enabled = canMove();
+			moveCommand.Click += (sender, args) => MoveNode(node, move);
+
+			return moveCommand;
+		}
+
+		private void MoveNode(NTreeNode node, Action move)
+		{
+			// RegisterHandler returns a disposable, and the using block ties the subscription
+			// to this click only; after disposal, slot-change events no longer reach the
+			// handler through the clicked command.
+			using (DomainEvents.RegisterHandler<Events.DeviceExtensionSlotChangedEvent>(_handler.ExtensionModuleSlotChangedEventHandler))
+			{
+				try
+				{
+					// After the swap, the node's siblings are re-sorted with the injected
+					// comparer so the tree order follows the new slots. A node whose parent is
+					// not an NTreeNode skips the sort.
+					move();
+					(node.Parent as NTreeNode)?.Nodes.Sort(_comparer, false);
+				}
+				catch (InvalidOperationException e)
+				{
+					// Only InvalidOperationException is caught and shown with the exclamation
+					// icon; other exceptions leave the Click handler.
+					_messenger.ShowMessage(e.Message, icon: JalmenexSystemImages.Exclamation);
+				}
+			}
+		}
 	}
 }
